The QQ sign-in path does more work than it needs to. Every navigation inside the QQ login browser builds a throwaway URL string. It then runs a culture-aware search across the whole address, only to learn whether the callback prefix sits at the very start. Each completed document also allocates a string that nothing reads. Once the callback arrives, the same response text is tokenized twice, once to choose the route and once to read the user. This work should go away. What the user sees must not change: which pages count as the callback, what gets logged in, and which messages appear on bad or empty responses.

The QQ flow is the busiest part of these forms. The embedded browser runs through a chain of OAuth pages and redirects, and every top-level navigation raises webBrowser1_Navigated. Each call starts with `var url = e.Url.ToString();`, and nothing ever reads that value. Uri.ToString builds an unescaped copy of the address, so every navigation pays for a string that is thrown away at once. webBrowser1_DocumentCompleted does exactly the same and nothing else, and it can probably fire several times per page when the page has frames.

The real test in Navigated is `e.Url.AbsoluteUri.IndexOf("…/API/Oauth/callback/type/qq?") == 0`. The overload of IndexOf that takes only a string is culture-sensitive, and it searches the whole string. On a long OAuth address with a query full of parameters, it scans every position before returning -1, even though only position 0 matters. The question being asked is simply whether the address starts with this prefix. An ordinal StartsWith answers that and stops at the first character that differs.

I need to be sure the ordinal test accepts the same addresses. AbsoluteUri is the escaped form of the address, so it is plain ASCII. The prefix is ASCII letters, digits and punctuation. For those characters, the culture comparison with default options and an ordinal comparison agree on whether one string starts with the other, and both are case-sensitive. For example, take an address beginning `https://api.shop.example/API/Oauth/callback/type/qq?code=…`. Today IndexOf returns 0, so the page text is captured. StartsWith with StringComparison.Ordinal returns true, and the same branch runs. An address that has lowercase `api/oauth` in the path fails both tests, so the case-sensitive mismatch is kept as it is. The body of the branch stays untouched: it reads the document's InnerText into result and closes the form.

DocumentCompleted does nothing useful, but I keep the method and its subscription in InitializeComponent. It stays as an empty hook with a comment, so the wiring the designer expects does not change. Only the pointless allocation goes.

The second cost is in QQLoginButton_Click. The callback body is deserialized with JsonConvert.DeserializeObject<QQUserResult>. On the errno 0 path, the same text goes through DeserializeObject<User> again. That is two full tokenizations of one response, and the existing comment says so openly. I want to read the text once into a JToken and then bind both QQUserResult and User from that tree with ToObject. That needs Newtonsoft.Json.Linq, which is part of the library the file already imports. So I add the using, and no new dependency comes in.

The fidelity of this swap is where the care goes. A plain JToken.Parse would differ from the current typed reads in three ways. It parses ISO-looking strings into dates, so a string property could come back reformatted. It uses its own wording for trailing-content errors. It throws on an empty body instead of returning null. To avoid all three, I still go through JsonConvert.DeserializeObject, but with JToken as the target type and a settings object that turns DateParseHandling off. That keeps the same reader, the same error messages for malformed text, and the same check for content after the value. String values stay as raw strings in the tree, and DateTime-typed members should probably still convert from them during ToObject. The settings live in one static readonly field, so a new settings object is not built on every click. ToObject uses the default serializer, which is also what DeserializeObject<T> uses, so global default settings still apply to both reads.

The edge cases that matter are empty and null bodies. When the body is the JSON literal null, DeserializeObject<QQUserResult> returns null today, and the errno read throws a NullReferenceException that the outer catch shows. Under the new code the token is either null or a null JValue. I write `resultToken?.ToObject<QQUserResult>()`, so both shapes give a null qqUserResult, and the errno read throws the same exception with the same message. A body that is only whitespace behaves the same way, because DeserializeObject returns null for it. A body with a syntax error still throws from the same text reader before any binding happens. The errno -2 branch reads qqUserResult.qqUserInfo exactly as before, because it receives the same object graph.

Nothing outside this file can notice the change. The result property, the navigation target, the callback prefix and the way cbLogin is called all stay the same. The comment above the parse currently says the JSON is parsed twice, and that will no longer be true, so I rewrite it. The comment in Navigated that describes the prefix test also gets updated.

A test should pin down several things. The callback URL with the uppercase `API/Oauth` path must still set result, and a lowercase variant must not. A JSON body `{"errno":0,…}` must yield a User whose string fields keep date-like text unchanged. A body of `null` must still end in the NullReferenceException message box. A body with trailing text after the object must still show the same "Additional text found" error as before.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SolriLor
 {
@@ -269,6 +270,16 @@
     public class User_LoginForm : Form
     {
         private const string ACCOUNT_DETAIL = "支持TK猫账号/秘书账号登录";
+
+        /// <summary>
+        /// Settings for reading the QQ callback text into a token tree. Date parsing is off so
+        /// string values reach QQUserResult and User as raw strings, as a direct typed read
+        /// would hand them over; created once instead of on every QQ login.
+        /// </summary>
+        private static readonly JsonSerializerSettings callbackTokenSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         /// <summary>
         /// The assignments overwrite the designer's initial text, so with the default arguments the
@@ -412,12 +423,14 @@
                 {
                     return;
                 }
-                // The same JSON is parsed twice: once as QQUserResult to choose the route, and
-                // again as User to log in.
-                qqUserResult = JsonConvert.DeserializeObject<QQUserResult>(form.result);
+                // The text is tokenized once; the route object and, on success, the User are both
+                // bound from that one tree. A body holding no value gives a null token (or a null
+                // value), so qqUserResult is null and the errno read fails as it did before.
+                JToken resultToken = JsonConvert.DeserializeObject<JToken>(form.result, callbackTokenSettings);
+                qqUserResult = resultToken?.ToObject<QQUserResult>();
                 if (qqUserResult.errno == 0)
                 {
-                    var user = JsonConvert.DeserializeObject<User>(form.result);
+                    var user = resultToken.ToObject<User>();
                     // Thrown exceptions are caught by the outer catch and shown as a message box.
                     if (user.errno != 0) throw new Exception("登录失败！");
                     MainForm.form.InitializeLogin(user);
@@ -690,11 +703,11 @@
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            var url = e.Url.ToString();
-
             // Tests whether the absolute URI starts with the callback prefix; on a match the page
-            // text, expected to be JSON, is stored before the form closes.
-            if (e.Url.AbsoluteUri.IndexOf("https://api.shop.example/API/Oauth/callback/type/qq?") == 0)
+            // text, expected to be JSON, is stored before the form closes. AbsoluteUri is escaped
+            // ASCII, so an ordinal, case-sensitive prefix test decides this without searching the
+            // rest of the address on every navigation.
+            if (e.Url.AbsoluteUri.StartsWith("https://api.shop.example/API/Oauth/callback/type/qq?", StringComparison.Ordinal))
             {
                 result = webBrowser1.Document.Body.InnerText;
                 this.Close();
@@ -703,7 +716,7 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            var url = e.Url.ToString();
+            // Nothing to do here; the callback is detected in webBrowser1_Navigated.
         }
 
         protected override void Dispose(bool disposing)
